The Target, Walmart Canada and Overstock marketplace parsers record every seller offer as "New". They do this even when the scraped block says the item is used or refurbished. Kmart, Google Express and SlickDeals already read a condition field from their blocks, but these three stores ignore it. As a result, refurbished and used offers are reported as new, and price comparisons against real new offers become misleading.

These three stores should record the condition carried in the block under their mp-prefixed naming. Blocks without a condition, or with a blank one, should still be recorded as "New", exactly as today.

Three parsers read the mp-prefixed keys: Target, Walmart Canada and Overstock. Each reads mpSellerName, then a price, and for Target and Walmart Canada a shipping cost. Each then hands a stock value to HandleAddMarketplaceParsedContent with the literal "New" in the condition position. Target's summary says this outright ("Condition is always recorded as New"), and Overstock's call carries a comment saying condition is always "New" for that store. In contrast, the Kmart parser reads a "condition" key and falls back to "New" when it is blank. Google Express and SlickDeals read it too, falling back to an empty string. So the gap is only in the three mp-prefixed stores, and it comes from the hard-coded literal rather than from any missing field plumbing.

I want these three stores to honour a condition field when the block carries one. They follow the mp-prefix convention for many of their fields (mpSellerName, mpSellerId, mpPrice, mpStock, mpShippingCost), so the natural key is mpCondition. The scraping definitions will probably need to emit that key. Until they do, the fallback guarantees today's output. The exact key name still has to be checked against what the definitions produce.

The code itself suggests two approaches. The first is to copy Kmart's inline regex and IsNullOrWhiteSpace block three more times. The second is to put the read in one small private helper that takes the entry, the key and the fallback text. I prefer the helper. The same three or four lines would otherwise appear three times, differing only in the key. The helper also lets me trim trailing spaces, which Kmart's pattern does not do: Kmart consumes leading whitespace inside the quotes but captures anything up to the closing quote. I run the key through Regex.Escape so a future key with a regex metacharacter cannot break the pattern. Everything it calls, Regex.Match, Regex.Escape, string.Trim and string.IsNullOrWhiteSpace, is already in use or in the standard library. The helper is static and private, so nothing outside this partial class depends on it.

I deliberately leave Kmart, Google Express and SlickDeals alone, even though the helper could serve them. Switching Kmart would start trimming trailing spaces it keeps today. Switching Google Express and SlickDeals would need an empty-string fallback. Either way, offers that callers get today would come out with different text. That is a behaviour change the task does not ask for. Bing also stays as it is, because its summary describes blocks carrying only a seller name, price and stock.

The pattern I use is the quoted key, a colon, optional whitespace, an opening quote, optional whitespace, then the capture of everything up to the next quote. It uses IgnoreCase and Singleline like every other field regex here. Because the pattern starts with a literal quote before the key name, "\"mpCondition\"" cannot match inside some longer key. Nor can a plain "condition" key accidentally satisfy it. An unquoted value such as null or true does not match at all, so it falls back to "New". A quoted but blank value such as "   " is caught by IsNullOrWhiteSpace after the trim and also gives "New". IgnoreCase means "MPCONDITION" would match as well, which is consistent with how the other keys in these blocks are read.

Take a Target block whose fields include "mpSellerName": "ShopA", "price": "$24.50" and "mpCondition": " Refurbished ". Under the present lines, the offer goes to HandleAddMarketplaceParsedContent with condition "New". Under the new lines, it goes with "Refurbished", with the surrounding spaces gone. Now take an Overstock block with "mpSellerName": "ShopB", "isMpBasketPrice": false, "mpPrice": 49.99 and no mpCondition key. Today it records price 49.99, basket price -1 and condition "New", and after the change it records exactly the same, because the helper returns the fallback.

Nothing else in the call changes. Price, basket price, stock, shipping, the sixth argument and the three id and name arguments stay in the same positions with the same values. The duplicate checks against _parsedContent.Misc are built only from the seller id and name, so they are untouched. Running a parser twice on one page still adds nothing new. The read happens inside each block's existing try, so a surprise there would be logged and the loop would carry on, like any other field failure.

Some comments become false and need mending. Target's summary says condition is always "New", and the comment above Target's call says condition is fixed to "New". The comment above Overstock's call says condition is always "New" for this store. I also add a sentence to Overstock's summary so the mpCondition dependency is visible at the method level. Walmart Canada's summary says nothing about condition, so it can stay.

For tests, the marketplace test fixture already dispatches pages by store to ParseTargetMarketplaceRetailers, ParseWalmartCaMarketplaceRetailers and ParseOverstockMarketplaceRetailers. For each of those three stores, new cases should feed one block with a quoted mpCondition such as "Used" and assert that the recorded offer carries "Used". A case with padded text should assert the trimmed value. A block with a blank or unquoted mpCondition should assert "New", and the existing pages without the key should keep asserting "New" unchanged. One more case should check that a plain "condition" key in a Target block is ignored, which confirms that only the mp-prefixed key is read.

@@ -181,8 +181,20 @@
 		}
 
 		/// <summary>
+		/// Reads a quoted condition value stored under the given key of a ps-mp block. Leading and
+		/// trailing spaces are dropped, and a missing, unquoted or blank value gives the fallback
+		/// text, so blocks that never carry the key keep recording the fallback.
+		/// </summary>
+		private static string ReadMarketplaceCondition(string mpEntry, string conditionKey, string fallbackCondition)
+		{
+			string condition = Regex.Match(mpEntry, "\"" + Regex.Escape(conditionKey) + "\":\\s*\"\\s*(?<result>[^\"]+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim();
+			return string.IsNullOrWhiteSpace(condition) ? fallbackCondition : condition;
+		}
+
+		/// <summary>
 		/// Reads Target blocks, which use the keys mpSellerName, mpSellerId, mpShippingCost and
-		/// inStock instead of the plain names. Condition is always recorded as "New".
+		/// inStock instead of the plain names. Condition is read from mpCondition when the block
+		/// has a non-blank value and is recorded as "New" otherwise.
 		/// </summary>
 		public void ParseTargetMarketplaceRetailers(string webData, out string errorDescription, ConcurrentDictionary<string, MarketPlaceSeller> targetCache, int plpID, int sellerId)
 		{
@@ -229,9 +241,13 @@
 						{
 							mpStock = "In Stock";
 						}
-						// Basket price comes from the block, condition is fixed to "New", and the
+						// Takes the condition from mpCondition when the block has a non-blank
+						// quoted value, so " Refurbished " gives "Refurbished". Otherwise "New" is
+						// recorded as before.
+						string mpConditionString = ReadMarketplaceCondition(mpEntry, "mpCondition", "New");
+						// Basket price comes from the block, condition comes from above, and the
 						// sixth argument is empty.
-						HandleAddMarketplaceParsedContent(ref _parsedContent, mpPrice, basketPrice, mpStock, mpShippingCost, "New", string.Empty, decimal.MinusOne, decimal.MinusOne, decimal.MinusOne, parsedMarketPlaceSellerId2, parsedMarketPlaceSellerName, parsedMarketPlaceSellerId, string.Empty, string.Empty);
+						HandleAddMarketplaceParsedContent(ref _parsedContent, mpPrice, basketPrice, mpStock, mpShippingCost, mpConditionString, string.Empty, decimal.MinusOne, decimal.MinusOne, decimal.MinusOne, parsedMarketPlaceSellerId2, parsedMarketPlaceSellerName, parsedMarketPlaceSellerId, string.Empty, string.Empty);
 					}
 					catch (Exception e)
 					{
@@ -428,7 +444,10 @@
 						// The capture runs to the next quote, so a quoted stock value such as "In
 						// Stock" is read without its quotes.
 						string mpStock = Regex.Match(mpEntry, "\"mpStock\":\\s*(\")?(\\$)?(?<result>[^\"]+)(\")?", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
-						HandleAddMarketplaceParsedContent(ref _parsedContent, mpPrice, mpBasketPrice, mpStock, mpShippingCost, "New", string.Empty, decimal.MinusOne, decimal.MinusOne, decimal.MinusOne, parsedMarketPlaceSellerId, parsedMarketPlaceSellerName, retailerSellerId, string.Empty, string.Empty);
+						// A non-blank quoted mpCondition is recorded as given, and a missing or
+						// blank one gives "New".
+						string mpConditionString = ReadMarketplaceCondition(mpEntry, "mpCondition", "New");
+						HandleAddMarketplaceParsedContent(ref _parsedContent, mpPrice, mpBasketPrice, mpStock, mpShippingCost, mpConditionString, string.Empty, decimal.MinusOne, decimal.MinusOne, decimal.MinusOne, parsedMarketPlaceSellerId, parsedMarketPlaceSellerName, retailerSellerId, string.Empty, string.Empty);
 					}
 					catch (Exception e)
 					{
@@ -445,7 +464,8 @@
 
 		/// <summary>
 		/// Reads Overstock blocks, which carry no seller id, so the seller name is used as the id
-		/// as well. The isMpBasketPrice flag decides which price field receives mpPrice.
+		/// as well. The isMpBasketPrice flag decides which price field receives mpPrice. Condition
+		/// comes from mpCondition when present and is "New" otherwise.
 		/// </summary>
 		public void ParseOverstockMarketplaceRetailers(string webData, out string errorDescription, ConcurrentDictionary<string, MarketPlaceSeller> WalmartCaCache, int plpID, int sellerId)
 		{
@@ -496,8 +516,10 @@
 							decimal.TryParse(Regex.Match(mpEntry, "\"mpPrice\":\\s*(\")?(\\$)?(?<result>[\\d,.]+)(\")?", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out mpPrice);
 						}
 						string mpStock = Regex.Match(mpEntry, "\"mpStock\":\\s*(\")?(\\$)?(?<result>[^\"]+)(\")?", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
-						// Shipping is always -1 and condition is always "New" for this store.
-						HandleAddMarketplaceParsedContent(ref _parsedContent, mpPrice, mpBasketPrice, mpStock, decimal.MinusOne, "New", string.Empty, decimal.MinusOne, decimal.MinusOne, decimal.MinusOne, parsedMarketPlaceSellerId, parsedMarketPlaceSellerName, retailerSellerId, string.Empty, string.Empty);
+						// A missing or blank mpCondition gives "New".
+						string mpConditionString = ReadMarketplaceCondition(mpEntry, "mpCondition", "New");
+						// Shipping is always -1 for this store, and condition comes from above.
+						HandleAddMarketplaceParsedContent(ref _parsedContent, mpPrice, mpBasketPrice, mpStock, decimal.MinusOne, mpConditionString, string.Empty, decimal.MinusOne, decimal.MinusOne, decimal.MinusOne, parsedMarketPlaceSellerId, parsedMarketPlaceSellerName, retailerSellerId, string.Empty, string.Empty);
 					}
 					catch (Exception e)
 					{
